The skill-button tutorial shows exactly two bubble messages, 71 and 72, and each is hard-coded in its own copy of the same show, wait and click sequence. Changing the wording order or adding a third line means copying that block again. Designers should be able to set the list of message ids for this step in the inspector. The default must keep today's two messages.

Once the finger is placed on the skill button, the coroutine runs two nearly identical stretches. Each one zeroes `fs`, hides `_nextArrow`, clears `_isStartBtnClick`, disables `_click`, and sets `_bubbleText.text` from `GetMessage`. It then counts one second of `Time.unscaledDeltaTime`, shows the arrow, re-enables the click, and spins until `ClickOne` sets the flag. The only difference between the two stretches is the literal id, 71 in one and 72 in the other. That is why the talk in this tutorial is fixed in code. Any change to it means duplicating or deleting one of those blocks by hand.

I want a serialized `int[] _messageIds` on the component, next to the other inspector fields, initialised to `{ 71, 72 }`. The two stretches then collapse into one `for` loop over it. The body of the loop is exactly the existing block with the id taken from the array, so each message keeps the same one-second lock, the same flag reset before the lock, and the same wait for `ClickOne`. A plain array fits better than another `TutorialProc` parameter. `StageManager` calls `TutorialProc(3, ...EndTutorial)` and the example scene builds the component through `Talk<Tutorial03>`. Neither of them should have to change, and the public signature stays as it is. Unity keeps the field initialiser for prefabs that were serialized before the field existed, so existing scenes still get 71 and 72.

With the default array the behaviour is identical. The first pass shows message 71, locks for one second, then waits for a tap. The second pass does the same for 72. After the loop the code falls through to the existing teardown, which restores the time scale to 1, re-enables the skill button, calls `action(index)`, and shows the pause button again. If a designer sets `{ 71, 72, 73 }`, three bubbles appear in that order, each needing its own tap. If the array is empty, the loop body never runs. The bubble opens with the empty text it was given before the animation, and the tutorial closes straight away. That is a legitimate "no talk" setting rather than an error, so I do not guard against it.

The rest of the coroutine stays as it is. `fs` is still declared at the top for the initial one-second wait and is simply reset inside the loop. The comments about the tap lock and about `ClickOne` being the only setter move into the loop, because they now describe every iteration. The Korean comments that quoted the two specific messages go away with the literals, since the text now depends on the configured ids.

A check in play mode should confirm two things. First, with the default array exactly two taps are needed, and taps made during the one-second lock are ignored. Second, a three-element array needs three taps before `EndTutorial` receives index 3.

@@ -16,6 +16,7 @@
 	public UIButtonClick _skillBtn;  // 스킬버튼
 	public AnimationExtention _pigAni;     // 돼지 에니메이션
 	public AnimationExtention _bubbleAni;  // 말풍선 에니메이션
+	public int[] _messageIds = { 71, 72 }; // Message ids shown in the bubble, in order, one tap each
 
 	private Transform _fingerTr;  // 손가락 트랜스폼
 	private UIButtonClick _click; // 말풍선 버튼 클릭
@@ -64,40 +65,26 @@
 		_fingerAni.Play(_fingerAniName[0]);    // 손가락 ani on, 반짝임
 		_feedObj.SetActive(true);              // 손가락 feed ani on
 
-		fs = 0.0f;
-		_nextArrow.SetActive(false);
-		_isStartBtnClick = false;
+		for (int i = 0; i < _messageIds.Length; i++) {
+			fs = 0.0f;
+			_nextArrow.SetActive(false);
+			_isStartBtnClick = false;
 
-		// The bubble tap stays disabled for one second so the new text cannot be skipped at once.
-		// The flag is cleared first so an earlier tap does not count.
-		_click.SetActive(false);
-		_bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(71);/* 기력 스킬 모음 창입니다. */
-		while (fs < 1f) {
-			fs += Time.unscaledDeltaTime;   //<시간 지난만큼 저장
-			yield return null;
-		}
-		_nextArrow.SetActive(true);
-		_click.SetActive(true);
+			// The bubble tap stays disabled for one second so the new text cannot be skipped at once.
+			// The flag is cleared first so an earlier tap does not count.
+			_click.SetActive(false);
+			_bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(_messageIds[i]);
+			while (fs < 1f) {
+				fs += Time.unscaledDeltaTime;   //<시간 지난만큼 저장
+				yield return null;
+			}
+			_nextArrow.SetActive(true);
+			_click.SetActive(true);
 
-		// Only ClickOne sets this flag, through the bubble's UIButtonClick.
-		while (!_isStartBtnClick) {
-			yield return null;
-		}
-
-		// 해야할 행동이 있는 경우 true 하고 void ClickOne 을 마지막에 inclue 시켜준다
-		fs = 0.0f;
-		_nextArrow.SetActive(false);
-		_isStartBtnClick = false;
-		_click.SetActive(false);
-		_bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(72);/* 기력 스킬을 모아 돼지와 요기를 공격합니다. */
-		while (fs < 1f) {
-			fs += Time.unscaledDeltaTime;   //<시간 지난만큼 저장
-			yield return null;
-		}
-		_nextArrow.SetActive(true);
-		_click.SetActive(true);
-		while (!_isStartBtnClick) {
-			yield return null;
+			// Only ClickOne sets this flag, through the bubble's UIButtonClick.
+			while (!_isStartBtnClick) {
+				yield return null;
+			}
 		}
 
 		_backSpr.SetActive(false);              // 화면 검게 off
